Placing the item again after the task is finished still counts. The count runs past the configured amount, so the counter can read (3/2), progress is reported for a finished task, and the inflated count can be saved. Loading has a related gap: a saved count below the amount does not reopen a task that was already marked completed. Count and completion should always agree. The count should stop at the amount, matching placements after completion should change nothing and report no progress, saved counts above the amount should load as the amount, and a short count should load as not completed.

TryCompleteTask checks the placement with CompareActionStatData and then increments _putingCount without asking whether the task is already finished. Nothing in that step looks at IsCompleted or at _putAmount. As long as stats keep reaching a finished task, each matching placement raises the count by one and calls InvokeOnTaskProgress. Whether the quest code keeps sending stats to finished tasks I still have to check, but the task should not depend on the answer, because the count is its own state.

Take a _putAmount of 2. The first placement gives a count of 1, the second gives 2 and satisfies the comparison, which is the moment the task completes. If the player lifts the item and puts it back, the count becomes 3, and GetCounter, when the counter is shown, returns (3/2). With the count held at the amount and finished tasks left alone, the third placement leaves it at 2 and the text stays (2/2).

The loading side has the mirror image of this problem. Initialize takes the saved value and sets IsCompleted to true when the count is high enough, but it never sets it to false. If the object was completed earlier in the session and a save with a count of 1 is then loaded, _putingCount becomes 1 while IsCompleted stays true, so the counter reads (1/2) on a task that claims to be done. This task is a ScriptableObject asset, so its state probably outlives a single load unless something clones or resets it first; that is worth checking, but the result of Initialize should be right either way.

The two halves belong together. The natural way to stop counting is to return early when IsCompleted is true. If I add that and leave Initialize as it is, a stale flag becomes worse than a cosmetic mismatch: the task with a loaded count of 1 would refuse every further placement and stay at 1 for good. So Initialize has to assign completion from the comparison in both directions. With a saved count of 1 against 2 it then yields false, and the next matching placement brings the count to 2 and completes the task.

I could cap the number only where GetCounter builds its text. That hides the symptom, but the field would keep growing, progress would still be reported after completion, and the save would still carry the larger number. Capping the field itself covers the display, the save and the comparison at once. I do it in one small setter, SetPutingCount, used both by the increment and by Initialize, so a save already holding 3 against an amount of 2 comes back as 2. The comparison also moves into a single property, IsPutAmountReached, so that counting and loading cannot drift apart in what they call finished.

The position of the early return matters. I put it after the CompareActionStatData check, so a stat with the wrong machine or item is still answered with false even when the task is complete, exactly as that line does now. A matching placement on a finished task gets true, which is probably what it already gets, since nothing in the counting clears the flag. What does change for a listener is that InvokeOnTaskProgress no longer runs for that placement. I consider that correct, because no progress has been made, and the completing branch already calls ClearOnTaskProgress, so the intent to go quiet after completion is there.

An amount of 0 needs a look because of the cap. Today the first placement gives 1, which is at least 0, so the task completes with a counter of (1/0). With the cap the count stays at 0, which still satisfies the comparison, so it completes on the same placement and reads (0/0). Loading a 0 against an amount of 0 counts as completed both before and after. Using Mathf.Min against the amount is enough; I see no need to reject such a configuration here.

The save keeps its shape: a single integer read through SaveQuestTaskIntValue. One limit remains. If a save holds 3 placements against an amount of 2 and a designer later raises the amount to 4, the 3 loads as genuine progress, since nothing in the value tells real placements from surplus ones. Scene code fetches this asset by type with a title and an action stat, and no public member changes its signature, so that keeps compiling.

A test should place the item three times against an amount of 2 and expect (2/2), a completed task and exactly two progress reports, provided its listener survives completion or is attached again. It should load 3 and expect a count of 2 and completion. It should also complete a task, load 1 into the same object, expect it to be open, and then complete it with one more placement. A final case with the wrong machine on a finished task should still get false.

@@ -1,8 +1,11 @@
 /*
  * A quest task that counts placements of an item on a given machine's spot and completes once the
  * count reaches the configured amount. CompareActionStatData only checks the machine and, when one
- * is set, the item. TryCompleteTask does the counting and the completion. Only the count is saved,
- * and completion is worked out from it again on load.
+ * is set, the item. TryCompleteTask does the counting and the completion. The count stops at the
+ * configured amount, and matching placements made after completion change nothing.
+ * Only the count is saved, and completion is worked out from it again on load, in both directions:
+ * a count that reaches the amount completes the task, and a lower one leaves it open, whatever
+ * state the task was in before.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,6 +21,16 @@
     [SerializeField] private bool _showCounter = false;
 
     private int _putingCount = 0;
+
+    // The one test for a finished count, shared by counting and loading.
+    private bool IsPutAmountReached => _putingCount >= _putAmount;
+
+    // Counting and loading both set the count through here, so it never goes past _putAmount,
+    // neither in the counter nor in the save.
+    private void SetPutingCount(int count)
+    {
+        _putingCount = Mathf.Min(count, _putAmount);
+    }
 
     public override void ForceCompleteTask()
     {
@@ -36,14 +49,18 @@
         {
             if (!CompareActionStatData(actionStat.Data)) return false;
 
+            // A finished task stays as it is: a further matching placement is neither counted nor
+            // reported as progress.
+            if (IsCompleted) return true;
+
             // Counting happens here rather than in CompareActionStatData, so only stats under the
             // used Guid add to it: with a _putAmount of 2, the second placement completes the
-            // task.
-            _putingCount++;
+            // task and a third one no longer gets this far.
+            SetPutingCount(_putingCount + 1);
 
             InvokeOnTaskProgress();
             
-            if (_putingCount >= _putAmount)
+            if (IsPutAmountReached)
             {
                 ClearOnTaskProgress();
                 
@@ -68,14 +85,19 @@
     public override string GetCounter()
     {
         if (!_showCounter) return "";
+        // A finished task keeps reading "(2/2)", however often the item is placed again.
         return $"({_putingCount}/{_putAmount})";
     }
 
     public override void Initialize(ASaveQuestTask saveQuestTask)
     {
-        _putingCount = ((SaveQuestTaskIntValue)saveQuestTask).Value;
-        // A saved count of 2 against a _putAmount of 2 restores the task as completed.
-        if (_putingCount >= _putAmount) IsCompleted = true;
+        // A save may hold more placements than the task asks for; those load as _putAmount.
+        SetPutingCount(((SaveQuestTaskIntValue)saveQuestTask).Value);
+
+        // A saved count of 2 against a _putAmount of 2 restores the task as completed. A saved
+        // count of 1 has to reopen a task that was completed before the load, because
+        // TryCompleteTask stops counting as soon as IsCompleted is set.
+        IsCompleted = IsPutAmountReached;
     }
 
     public override ASaveQuestTask GetQuestTaskSaveData()
